The focus rune stone cost setting only counts at the moment the runes are registered. If it changes afterwards, for example because a server's synced settings arrive or an admin adjusts it mid-session, the enchanting table goes on asking for the old number of runestones, even though switching the runes on or off takes effect straight away. The recipes should always ask for the cost currently in force, including when it was changed while the runes were off. Each rune's own ingredient amount must stay as it is. Without this, players can be charged a price the server never set.

The stone cost enters the program in one place. Register builds each rune's requirements and writes Amount = Stones into the MP_Runestone entry, so the number is copied out of the setting at that moment. Nothing after that looks at it again. The recipe carries a plain integer with no link back to StoneCost.

The availability switch does not suffer from this, because Apply exists for it. Apply is subscribed to ConfigSync.Changed and to ItemManager.OnItemsRegistered, and Register also calls it once directly. Each time it reads On and writes the result to m_enabled on every recipe in Made. So the signal that settings have changed already reaches the right method; that method simply handles one of the two settings that shape a recipe and ignores the other.

Take a client whose own setting is 8 and a server that uses 20. Under the present lines Register builds every recipe with 8 runestones, the synced value arrives, Apply runs, m_enabled follows the server, and the requirement still says 8. With the new lines the same call also writes 20 into the runestone requirement, so the table asks for 20. If the setting later drops to 5, today the recipe still says 8, and afterwards it says 5.

The natural home for the remedy is therefore Apply. I considered registering the runes again whenever the cost changes, but that would mean adding items that already exist under the same prefab names and filling Made and Built a second time, all to change one integer. A separate handler on ConfigSync.Changed for the cost is also possible, yet it would walk the same list at the same moments as Apply, and the two could drift apart. Reading both values once at the top of Apply and writing them in one loop keeps every recipe consistent.

Next I need to find the runestone requirement inside a finished recipe. I can match on the item's name or go by position. By name is attractive to read, but at the time of the direct call from Register the requirement probably still points at a placeholder that Jotunn resolves later, and its name need not equal MP_Runestone yet. Position has no such dependency on timing: Register itself lists the runestones first and the ingredient second. I go by position, give it the name StoneSlot, and leave a comment at the array so that nobody reorders the entries without noticing. This relies on Jotunn keeping the configured order when it builds the recipe, which I expect but still want to confirm against the version in use.

The write itself goes into a small helper, Reprice, which touches m_amount on that one requirement and nothing else. The ingredient entry keeps the value it got from c.Amount. If a recipe has no resources, or nothing at that slot, Reprice leaves it alone. There is no stone cost to correct in that case, and throwing from inside a settings callback would stop the remaining recipes from being updated.

The cost has to be written even when On is false. The feature is bound as off by default, so a server could well set a cost first and enable the runes afterwards. Suppose the cost goes from 8 to 12 while the recipes are disabled. If I repriced only enabled recipes, correctness would depend on another Apply running once they are enabled. Writing it every time means a hidden recipe already holds 12 when it appears.

Running Apply repeatedly is harmless. It assigns absolute values and never adds to what is there, so registration, a settings sync and a second registration pass in any order all end with the latest cost. The existing null test on each recipe stays, now as an early continue, because there are two things to do with a live recipe and both need it to exist.

Outside this class little should change. CanMakeAny passes the same recipe objects to Enchanting.CanMake, and Enchanting.CraftFirst relies on CanMakeAny, so both should judge a player's runestones against the current cost, assuming CanMake reads the recipe's requirements. A player holding 10 runestones would then no longer count as able to make a rune that now costs 20. That is a visible difference, and it is the wanted one. Signatures stay as they are, and Apply remains callable in the same way.

A test should build a recipe with two requirements, put it through Apply with the cost at 8, change the setting to 20 and apply again, then check that the first amount is 20 and the second is untouched. It should repeat that with the feature off and then on, and call Apply twice in a row to show that the result settles. In the game itself I would also check the table after joining a server whose cost differs from the local one. The comments that describe Apply as only a switch need to follow, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Registers the focus runes as new items cloned from an existing prefab, each with a recipe at the
  * enchanting table. Register fills Made with their recipes and Built with the runes that were
  * added, and every later query reads those lists, so nothing is found before Register has run.
- * Apply then keeps each recipe switched on or off to match On, both when synced settings change
- * and once items are registered. Look, Carried and Spend go through Enchanting to find and use up
- * the runes a player holds.
+ * Apply then keeps each recipe in step with the settings, switched on or off to match On and
+ * asking for the current number of runestones, both when synced settings change and once items
+ * are registered. Look, Carried and Spend go through Enchanting to find and use up the runes a
+ * player holds.
  */
 using System.Collections.Generic;
 using Jotunn.Configs;
@@ -25,7 +26,10 @@
         /// <summary>Off hides the focus rune recipes.</summary>
         internal static Synced<bool> Enabled;
 
-        /// <summary>Runestones per rune.</summary>
+        /// <summary>
+        /// Runestones per rune. Apply carries a changed value into the recipes that are already
+        /// registered.
+        /// </summary>
         internal static Synced<int> StoneCost;
 
         /// <summary>Whether the focus rune recipes are available.</summary>
@@ -92,6 +96,8 @@
                 cfg.Description = Loc.Token("rune_" + c.Token + "_desc");
                 cfg.CraftingStation = "MP_EnchantTable";
                 cfg.Amount = 1;
+                // The runestones must stay at StoneSlot, because Reprice finds them by position
+                // when the cost setting changes.
                 cfg.Requirements = new[]
                 {
                     new RequirementConfig() { Item = "MP_Runestone", Amount = Stones },
@@ -120,18 +126,41 @@
 
             ConfigSync.Changed += Apply;
             ItemManager.OnItemsRegistered += Apply;
-            // Subscribing covers later changes; this call sets the recipes' state now.
+            // Subscribing covers later changes; this call sets each recipe's switch and cost now.
             Apply();
             Plugin.Log.LogInfo("Registered " + Built.Count + " focus runes at the enchanting table.");
         }
 
-        /// <summary>Enables or disables the recipes to match the settings.</summary>
+        /// <summary>
+        /// Brings the recipes in line with the settings: whether they are available, and how many
+        /// runestones they cost.
+        /// </summary>
         internal static void Apply()
         {
-            // On is read once and then applied to every recorded recipe.
+            // On and Stones are each read once and then applied to every recorded recipe.
             bool on = On;
+            int stones = Stones;
             foreach (Recipe r in Made)
-                if (r != null) r.m_enabled = on;
+            {
+                if (r == null) continue;
+
+                r.m_enabled = on;
+                // The cost is written even while the recipes are off, so switching them on never
+                // brings back an old one.
+                Reprice(r, stones);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many runestones a recipe asks for. The rune's own ingredient keeps its amount.
+        /// </summary>
+        private static void Reprice(Recipe recipe, int stones)
+        {
+            Piece.Requirement[] needs = recipe.m_resources;
+            // A recipe with nothing at StoneSlot has no stone cost to change.
+            if (needs == null || needs.Length <= StoneSlot || needs[StoneSlot] == null) return;
+
+            needs[StoneSlot].m_amount = stones;
         }
 
         /// <summary>Whether the player can make any of the focus runes.</summary>
@@ -282,8 +311,13 @@
         private static readonly string[] Bases = { "Thunderstone", "SurtlingCore", "Stone" };
 
         /// <summary>
-        /// Made holds the recipes that Apply toggles and CanMakeAny checks, and Built holds the
-        /// runes that registered; only Register fills them.
+        /// Where the runestones stand among a recipe's requirements, as Register lists them.
+        /// </summary>
+        private const int StoneSlot = 0;
+
+        /// <summary>
+        /// Made holds the recipes that Apply keeps in step with the settings and CanMakeAny
+        /// checks, and Built holds the runes that registered; only Register fills them.
         /// </summary>
         private static readonly List<Recipe> Made = new List<Recipe>();
         private static readonly List<Cut> Built = new List<Cut>();
